WindowsExperienceIndex can report half an assessment. If reading stops partway, because a score is missing or a later instance is not Valid, some score properties stay filled while InfoAvailable is false and BaseScore is null. If WMI returns no instances at all, InfoAvailable is true with a BaseScore of 0 and no subscores, which looks like a real and very poor rating. Make the scores all or nothing: either InfoAvailable is true and all six scores are set, or it is false and all six are null. Complete valid assessments and AssessmentStatus must report what they do today.

The trouble comes from where the scores are written. Inside the loop, each subscore goes straight from the WMI object into a public property, and the running minimum is computed from that property one line later. The properties therefore serve as working storage while the result is still undecided. Whatever has been assigned when reading stops is what the object keeps for good, since the constructor reads the data once and stores only the outcome in InfoAvailable.

There are two ways to stop midway. The float casts need a boxed single, so a null or differently typed value throws, and every score read before it stays behind. The other is an instance that is not Valid following one that was: the comment above the loop admits that the method may return false after an earlier instance set its scores. In both cases BaseScore stays null, because it is only assigned after the loop.

The empty collection is the opposite fault. The loop body never runs, baseScore keeps its initial 0, and the method goes on to store it and return true. InfoAvailable then claims success while the five subscores are null and the base score is a number nobody measured. The metrics code that builds a system profile event checks InfoAvailable before it uses the object, so in this case it takes the branch meant for real data. An unassessed machine probably ends up looking like a very slow one.

A concrete partial case: one Valid instance with CPU 7.2, memory 7.5, graphics 5.9, D3D 6.1 and a null disk score. Today the first four properties end up holding those numbers, DiskScore and BaseScore are null, and InfoAvailable is false. With the new lines the same input throws while the subscores are being collected, before any property is touched, so all six are null and InfoAvailable is false as before. With a disk score of 6.8 instead of null, both versions give the five subscores as read, a BaseScore of 5.9 and InfoAvailable true.

The approach is to separate reading from publishing. A small private class, SubScores, takes one WMI instance and reads all five values in its constructor, in the same order and with the same casts as now. If any read fails, no SubScores object comes into being, so a half-filled one cannot exist. The loop only keeps a reference to the result, and the public properties are assigned in one run after the loop has finished. Those assignments copy plain floats and take a minimum, so nothing in that stretch can fail and leave a mixture.

The alternative nearest to hand is to keep the loop as it is and set the properties back to null whenever the method gives up. I don't like it, because the reset would be needed both where an instance is not Valid and where an exception is handled, and any exit added later would have to remember it too. Five local variables would also work, but they need initial values that could be mistaken for scores, plus a separate flag to say whether anything was read. A reference that starts as null answers that question by itself.

That null reference is also what fixes the empty collection. After the loop, scores is null exactly when no instance was read, and the method returns false there. I considered testing the collection's Count before the loop, but that puts a second question to WMI for something the loop already establishes. Nor do I want to treat a base score of 0 as a sign of missing data, since that makes a numeric value carry two meanings.

With several Valid instances, the present lines let the last one win, and not only for the subscores: baseScore is reset from CpuScore at the start of each pass, so the minimum never spans instances. I keep that rule. Each pass replaces scores with a fresh object, and the lowest value is taken from the final one, so two instances with base scores of 5.9 and 6.4, in that order, still give 6.4. Whether more than one instance ever occurs in practice I doubt, but changing which one counts is not part of this work, so the comment above the loop now states the rule outright.

AssessmentStatus deliberately stays outside the all-or-nothing rule. It is assigned in the loop before the validity check, and that is its value to a caller: when the scores are unavailable, it may say why. Holding it back until success would mean it could only ever say Valid or Unknown. For an empty collection it is never assigned, so it keeps its default. I thought about reporting the no-assessment state there, but that would present a guess of ours as something the assessment itself said.

Several comments become false or too weak and have to move with the code. The header says the scores may hold partial values when InfoAvailable is false, and the summary on InfoAvailable promises only that no exception occurred and every instance found was Valid, which an empty set satisfies trivially. Both need the stronger guarantee. AssessmentStatus gets a summary saying it can be set without scores, and the worked example for the minimum belongs on BaseScore, where someone using the class will look for it.

For callers, the property names and types stay, and the scores are already nullable, so everything that compiles now still compiles. What differs is that code reading a subscore without consulting InfoAvailable no longer finds a leftover number, and code that does consult it is turned away when there are no instances. The class that keeps one of these objects to describe the computer still has to be checked for reads of the first sort; if it has any, it must already cope with null on a machine where nothing was read.

Tests should pin four outcomes: a complete Valid instance giving the five subscores and 5.9 as in the example; a missing disk score giving six nulls; a Valid instance followed by one that is not, giving six nulls with the later state in AssessmentStatus; and an empty result giving InfoAvailable false and a null BaseScore. The constructor goes straight to WMI and takes no arguments, so covering these automatically needs some way to supply instances. I leave that out, since it would widen the class's surface for a separate purpose, and settle for keeping the reading step small enough to check by eye.

@@ -1,7 +1,8 @@
 /*
  * Reads the WinSAT assessment scores through WMI once, when the object is built, and exposes them
  * as read-only properties. The constructor stores the result of RetrieveInfo in InfoAvailable.
- * When InfoAvailable is false, the score properties may be null or hold partial values.
+ * When InfoAvailable is false, every score property is null; AssessmentStatus may still hold the
+ * last state that was read.
  */
 using System;
 using System.Management;
@@ -22,6 +23,37 @@
             IncoherentWithHardware,
             NoAssessmentAvailable,
             Invalid
+        }
+
+        /// <summary>
+        /// The five subscores of one Win32_WinSAT instance, kept apart from the public properties
+        /// until all instances have been read.
+        /// </summary>
+        private class SubScores
+        {
+            public readonly float Cpu;
+            public readonly float Memory;
+            public readonly float Graphics;
+            public readonly float D3D;
+            public readonly float Disk;
+
+            public SubScores(ManagementObject instance)
+            {
+                // Each float cast needs a boxed single; a null or differently typed score throws.
+                Cpu = (float)instance["CPUScore"];
+                Memory = (float)instance["MemoryScore"];
+                Graphics = (float)instance["GraphicsScore"];
+                D3D = (float)instance["D3DScore"];
+                Disk = (float)instance["DiskScore"];
+            }
+
+            public float GetLowest()
+            {
+                float lowest = Math.Min(Cpu, Memory);
+                lowest = Math.Min(lowest, Graphics);
+                lowest = Math.Min(lowest, D3D);
+                return Math.Min(lowest, Disk);
+            }
         }
 
         public WindowsExperienceIndex()
@@ -53,10 +85,9 @@
                     return false;
                 }
 
-                float baseScore = 0;
-                // Each instance must be Valid, or the method returns false at once, possibly after
-                // an earlier instance set its scores. An empty collection skips the loop and
-                // returns true with BaseScore 0.
+                // Each instance must be Valid, or the method returns false at once. The score
+                // properties are set only after the loop, from the last instance read.
+                SubScores scores = null;
                 foreach (ManagementObject o in objects)
                 {
                     object state = o["WinSATAssessmentState"];
@@ -65,19 +96,7 @@
                     AssessmentStatus = (AssessmentState)Enum.ToObject(typeof(AssessmentState), (uint)state);
                     if (AssessmentStatus == AssessmentState.Valid)
                     {
-                        // The base score is the lowest of the five subscores. For example, CPU
-                        // 7.2, memory 7.5, graphics 5.9, D3D 6.1 and disk 6.8 give 5.9. Each float
-                        // cast needs a boxed single.
-                        CpuScore = (float)o["CPUScore"];
-                        baseScore = (float)CpuScore;
-                        MemoryScore = (float)o["MemoryScore"];
-                        baseScore = Math.Min((float)MemoryScore, baseScore);
-                        GraphicsScore = (float)o["GraphicsScore"];
-                        baseScore = Math.Min((float)GraphicsScore, baseScore);
-                        D3DScore = (float)o["D3DScore"];
-                        baseScore = Math.Min((float)D3DScore, baseScore);
-                        DiskScore = (float)o["DiskScore"];
-                        baseScore = Math.Min((float)DiskScore, baseScore);
+                        scores = new SubScores(o);
                     }
                     else
                     {
@@ -85,7 +104,18 @@
                     }
                 }
 
-                BaseScore = baseScore;
+                if (scores == null)
+                {
+                    // The collection was empty, so there is no assessment to report.
+                    return false;
+                }
+
+                CpuScore = scores.Cpu;
+                MemoryScore = scores.Memory;
+                GraphicsScore = scores.Graphics;
+                D3DScore = scores.D3D;
+                DiskScore = scores.Disk;
+                BaseScore = scores.GetLowest();
                 return true;
             }
             catch (Exception e)
@@ -96,10 +126,15 @@
         }
 
         /// <summary>
-        /// True only when no exception occurred and every instance found was Valid.
+        /// True only when at least one instance was found, every instance was Valid and no exception
+        /// occurred. All the scores are then set; otherwise they are all null.
         /// </summary>
         public bool InfoAvailable { get; private set; }
 
+        /// <summary>
+        /// The last state that was read, or Unknown if there was none. It can be set even when
+        /// InfoAvailable is false.
+        /// </summary>
         public AssessmentState AssessmentStatus { get; private set; }
 
         public float? CpuScore { get; private set; }
@@ -112,6 +147,10 @@
 
         public float? DiskScore { get; private set; }
 
+        /// <summary>
+        /// The lowest of the five subscores. For example, CPU 7.2, memory 7.5, graphics 5.9, D3D 6.1
+        /// and disk 6.8 give 5.9.
+        /// </summary>
         public float? BaseScore { get; private set; }
     }
 }
